The terminal resolution result is meant to be a closed set of five outcomes, but code that consumes it gets no help from that. The compiler does not treat the set as complete, so anyone branching on the result needs a catch-all arm, and a forgotten or newly introduced outcome slips into it unnoticed. On a kiosk that can mean showing the wrong thing about the payment terminal. Callers should be able to turn a result into a value by handling every outcome, with an omission failing at build time. Existing construction and type tests must keep working.

The base record has a private constructor, and its comment says why: only the nested records may derive, so the set of outcomes is closed. That is a promise to the human reader only. C# does not use a private constructor to decide whether a switch over the type is exhaustive, so a switch expression naming all five records still draws a warning unless it carries a discard arm. Once the discard is there, the closed set gives the caller nothing.

The practical harm is a silent fallback. Take a caller that has arms for Ready, Missing, Unreachable and None and a discard that reports a general failure. Give it an Ambiguous holding two candidates: it lands in the discard, and the two devices the operator could have chosen from are never looked at. The code compiles cleanly and nothing points to the omission. The same would happen to every such caller if a sixth outcome were introduced later.

What I want is for the type itself to offer the complete branching. A generic Match on the base record takes one function per outcome, each receiving the concrete record, and returns whatever the chosen function returns. With that same Ambiguous, the ambiguous function is called with the record and can read a Candidates list of two; the other four functions are not invoked. A caller that leaves one out does not compile, because none of the five parameters is optional.

There are two ways to write the dispatch. One is a single switch in the base record, which is shorter, but it would need its own discard arm that throws, and so the very gap I am closing would move into this type and surface only at run time. The other is an abstract method that each nested record overrides by passing itself to its own function. I prefer the second: a new nested record cannot be compiled as a concrete type until it overrides Match, and giving it a function of its own changes the signature, which breaks every caller that has not yet dealt with it. The price is a repeated parameter list, which I accept for five small records.

Ready, Missing and Unreachable currently end in a semicolon, so each has to gain a body. Their positional parameters stay exactly as they are, including the two optional ones on Unreachable, so the resolver's constructions such as Unreachable with a reason and two nulls, or Missing with an id and a source, still compile and produce the same records. None keeps its shared Instance, and Ambiguous keeps its hash based on Candidates.Count. Match is a method and adds no state, so neither record equality nor the generated text of a record is affected.

Unreachable deserves some care, since DeviceId and Source may both be null there. Match does not split that into two cases: an Unreachable with only a reason and one with a device id go to the same function, which has to check the nullable members as it would today. Splitting them would invent a sixth outcome the type does not have.

I am leaving out a variant that returns nothing. Type tests still work for code that cares about one outcome only, and a second method would double the repeated signatures before anything needs it. When the functions return different types, the caller may have to state the type argument explicitly, which is ordinary for generic methods. Named arguments will probably read best at the call sites, since Ready and Missing both carry a Source and two untyped lambdas could be swapped without an error.

Tests should build one instance of each outcome, pass five functions that return distinct labels, and check that each outcome yields its own label. They should also check that the function receives the very same instance, most usefully for None.Instance and for an Ambiguous with several candidates, and that functions for the other outcomes are never run, by making those throw.

@@ -18,22 +18,51 @@
     }
 
     /// <summary>
+    /// Calls the one handler that belongs to this outcome and returns its result. The method is
+    /// abstract, so a new outcome does not compile until it states which handler it calls.
+    /// </summary>
+    public abstract T Match<T>(
+        Func<Ready, T> ready, Func<Missing, T> missing, Func<Unreachable, T> unreachable,
+        Func<None, T> none, Func<Ambiguous, T> ambiguous);
+
+    /// <summary>
     /// Терминал найден и готов к работе.
     /// </summary>
     public sealed record Ready(BridgeTerminalDevice Device, TerminalInfo Info, KioskTerminalSource Source)
-        : KioskTerminalTarget;
+        : KioskTerminalTarget
+    {
+        /// <inheritdoc />
+        public override T Match<T>(
+            Func<Ready, T> ready, Func<Missing, T> missing, Func<Unreachable, T> unreachable,
+            Func<None, T> none, Func<Ambiguous, T> ambiguous)
+            => ready(this);
+    }
 
     /// <summary>
     /// Терминал не найден для явно заданного/выученного идентификатора.
     /// </summary>
-    public sealed record Missing(string DeviceId, KioskTerminalSource Source) : KioskTerminalTarget;
+    public sealed record Missing(string DeviceId, KioskTerminalSource Source) : KioskTerminalTarget
+    {
+        /// <inheritdoc />
+        public override T Match<T>(
+            Func<Ready, T> ready, Func<Missing, T> missing, Func<Unreachable, T> unreachable,
+            Func<None, T> none, Func<Ambiguous, T> ambiguous)
+            => missing(this);
+    }
 
     /// <summary>
     /// Терминал недоступен: причина, при необходимости — конкретный терминал
     /// (<paramref name="DeviceId"/>) и источник его выбора.
     /// </summary>
     public sealed record Unreachable(string Reason, string? DeviceId = null, KioskTerminalSource? Source = null)
-        : KioskTerminalTarget;
+        : KioskTerminalTarget
+    {
+        /// <inheritdoc />
+        public override T Match<T>(
+            Func<Ready, T> ready, Func<Missing, T> missing, Func<Unreachable, T> unreachable,
+            Func<None, T> none, Func<Ambiguous, T> ambiguous)
+            => unreachable(this);
+    }
 
     /// <summary>
     /// Обнаружение не дало ни одного кандидата.
@@ -44,6 +73,12 @@
         /// Shared instance; None has no fields, so all instances compare equal anyway.
         /// </summary>
         public static readonly None Instance = new();
+
+        /// <inheritdoc />
+        public override T Match<T>(
+            Func<Ready, T> ready, Func<Missing, T> missing, Func<Unreachable, T> unreachable,
+            Func<None, T> none, Func<Ambiguous, T> ambiguous)
+            => none(this);
     }
 
     /// <summary>
@@ -64,5 +99,11 @@
         /// lengths.
         /// </summary>
         public override int GetHashCode() => Candidates.Count;
+
+        /// <inheritdoc />
+        public override T Match<T>(
+            Func<Ready, T> ready, Func<Missing, T> missing, Func<Unreachable, T> unreachable,
+            Func<None, T> none, Func<Ambiguous, T> ambiguous)
+            => ambiguous(this);
     }
 }
